Several of the plug-in helper tests stop short of what their own comments claim. The id test says the two id sources advance independently but never checks it. The clock test checks the integer clock and the string clock against the runtime, but never against each other. The counter test only tries a single step. ForceFloatRange is never tried at its exact limits or with infinities. CalcVolumeColor and SignFilter each rest on one set of values. Extend the tests so each stated rule is checked, without loosening any existing check.

The helper tests pin each plug-in function to a few fixed input and output pairs. Most of them pin exactly the pairs their comments describe and nothing beyond, so a rule that a comment states in general terms is checked at only one point. I want each stated rule to have enough cases that a plausible mistake in the plug-in would fail at least one of them. I don't want to guess at behaviour the comments don't describe.

The clearest gap is in IdsAreHandedOutAndAdvance. Its comment says each id source advances by exactly one per call "independently of the other". The body, though, draws two ids from GetUniqueID and then two from TS_GetID, and compares each source only with itself. If both functions shared one counter, the test would still pass, because each pair of calls is consecutive. To test independence, the calls have to be interleaved. After the two TS_GetID calls, the next GetUniqueID must be unique + 2. With that GetUniqueID call now sitting between them, the next TS_GetID must be ts + 2. With a shared counter, the first of those checks would see unique + 4 and fail.

The counter test has a similar blind spot. RefCountGoesUpAndDownButNeverBelowZero increments once, decrements once and then drains to zero. An IncRefCount that always returned start + 1, or one that saturated at 1, would satisfy it. I'll add a separate fact that increments three times, checking start + 1, start + 2 and start + 3 from each return. It then reads GetRefCount and decrements three times, expecting start + 2, start + 1 and start. It ends with the count back at start, so it leaves nothing behind for the other counter test whichever order they run in. I'd rather add a new fact than lengthen the existing one, because the existing one's purpose, the floor at zero, is stated in its name and comment.

For the clock, UtcTimeIsUnixSecondsAndItsStringHasTheHostFormat compares GetCurrentTimeUTC with DateTime.UtcNow, and the parsed string with DateTime.UtcNow, but not the two plug-in clocks with each other. If one of them used local time and the other UTC, the runtime comparisons would already catch that. But the two plug-in clocks could still disagree by a small offset and each stay within its own margin. I'll turn the parsed string into Unix seconds with the same epoch the test already uses. Then I read GetCurrentTimeUTC again after parsing and require the difference, clock minus string, to lie between -1 and 2. The string is read first, so a correct clock reads the same second or a later one. I allow -1 on the low side, the same one-second allowance the existing clock check uses, because I don't know whether the integer clock truncates or rounds. For example, a string of 2024-05-01 12:00:00:900 Z gives its whole second. A clock read 300 milliseconds later gives that second plus one if it truncates, or possibly plus one as well if it rounds. Both differences fall inside the range.

ForceFloatRange's comment states the limits: above the largest finite float clamps, and below the smallest normal float is raised. The existing cases use 1e40 and 1e-50, far from either edge. I'll add the exact limits, 3.4028234663852886E+38 and -1.1754943508222875E-38. These must come back unchanged however the comparisons are written, since the clamped value and the input are equal. I'll also add a value just past the upper limit, 3.5e38, which must clamp to 3.4028234663852886E+38. Today that input isn't tried. A check that only clamped beyond, say, 1e39 would have slipped through. Positive and negative infinity are above every finite magnitude, so by the stated rule they clamp to plus and minus 3.4028234663852886E+38. That is a case a float cast or a careless Math.Sign path could get wrong.

CalcVolumeColor's comment describes its four results by direction: falling volumes with a rising close give 1, and rising volumes give 2, 3 or 4 as the close falls, rises or stays. The existing cases all use volumes 100, 200 and 300 and closes 9 and 10. I'll repeat all four outcomes with volumes 5, 6 and 7 and closes 1 and 2. Then a lookup or threshold tied to the first scale shows up, while the direction rules stay exactly as stated. With volume 7, previous 6, two back 5 and closes 2 and 2, the rule gives 4, just as 300, 200, 100 with 10 and 10 does.

SignFilter is pinned at 101, -97 and 2. I don't know the full set of known signs, so I won't invent new members. Zero is the one input I can pin safely, because it comes back as 0 whether zero counts as known or is filtered. It also checks that filtering an already filtered result is stable.

I'm leaving the message box test alone. Its caption and text belong to the host's own messaging, and nothing in this task touches them.

Every existing assertion stays exactly as it is. The changes only add assertions next to them and add one new fact. Nothing is loosened, and no name that other code might use is touched. All the calls are to functions the file already calls, in the same way, plus DateTime and double constants from the standard library.

@@ -28,6 +28,14 @@
             Assert.Equal(-1.1754943508222875E-38, Module1.ForceFloatRange(-1e-50));
             Assert.Equal(12.5, Module1.ForceFloatRange(12.5));
             Assert.Equal(0.0, Module1.ForceFloatRange(0.0));
+            // Values exactly at either limit are already in range and come back unchanged, while a
+            // value only just above the largest finite float still clamps.
+            Assert.Equal(3.4028234663852886E+38, Module1.ForceFloatRange(3.4028234663852886E+38));
+            Assert.Equal(-1.1754943508222875E-38, Module1.ForceFloatRange(-1.1754943508222875E-38));
+            Assert.Equal(3.4028234663852886E+38, Module1.ForceFloatRange(3.5e38));
+            // Infinities lie above every finite magnitude and clamp like any other large value.
+            Assert.Equal(3.4028234663852886E+38, Module1.ForceFloatRange(double.PositiveInfinity));
+            Assert.Equal(-3.4028234663852886E+38, Module1.ForceFloatRange(double.NegativeInfinity));
         }
 
         [Fact]
@@ -40,6 +48,12 @@
             Assert.Equal(2, Module1.CalcVolumeColor(300, 200, 100, 9, 10));
             Assert.Equal(3, Module1.CalcVolumeColor(300, 200, 100, 10, 9));
             Assert.Equal(4, Module1.CalcVolumeColor(300, 200, 100, 10, 10));
+            // The same four outcomes hold on a different scale, so the result rests on the
+            // direction of the moves rather than on particular values.
+            Assert.Equal(1, Module1.CalcVolumeColor(5, 6, 7, 2, 1));
+            Assert.Equal(2, Module1.CalcVolumeColor(7, 6, 5, 1, 2));
+            Assert.Equal(3, Module1.CalcVolumeColor(7, 6, 5, 2, 1));
+            Assert.Equal(4, Module1.CalcVolumeColor(7, 6, 5, 2, 2));
         }
 
         [Fact]
@@ -49,6 +63,8 @@
             Assert.Equal(101, Module1.SignFilter(101));
             Assert.Equal(-97, Module1.SignFilter(-97));
             Assert.Equal(0, Module1.SignFilter(2));
+            // A filtered result stays 0 when filtered again.
+            Assert.Equal(0, Module1.SignFilter(0));
         }
 
         [Fact]
@@ -66,6 +82,20 @@
         }
 
         [Fact]
+        public void RefCountAccumulatesOverSeveralIncrements()
+        {
+            int start = Module1.GetRefCount();
+            // Three increments in a row each return the running total, and three decrements bring
+            // the count back to where it began, leaving nothing behind for other tests.
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(start + i, Module1.IncRefCount());
+            Assert.Equal(start + 3, Module1.GetRefCount());
+            for (int i = 2; i >= 0; i--)
+                Assert.Equal(start + i, Module1.DecRefCount());
+            Assert.Equal(start, Module1.GetRefCount());
+        }
+
+        [Fact]
         public void IdsAreHandedOutAndAdvance()
         {
             int unique = Module1.GetUniqueID();
@@ -73,6 +103,11 @@
             Assert.Equal(unique + 1, Module1.GetUniqueID());
             int ts = Module1.TS_GetID();
             Assert.Equal(ts + 1, Module1.TS_GetID());
+            // Drawing from one source leaves the other where it was: after the two TS_GetID calls
+            // the next unique id is still unique + 2, and that GetUniqueID call in between leaves
+            // the next TS_GetID id at ts + 2.
+            Assert.Equal(unique + 2, Module1.GetUniqueID());
+            Assert.Equal(ts + 2, Module1.TS_GetID());
         }
 
         [Fact]
@@ -91,6 +126,12 @@
             // The string may trail the current time by up to two seconds but must not be ahead of
             // it.
             Assert.InRange((DateTime.UtcNow - parsed).TotalSeconds, 0, 2);
+            // The integer clock and the string clock must agree with each other: the clock is read
+            // after the string, so it may lead it by up to two seconds, with one second allowed
+            // the other way in case the clock rounds where the string truncates.
+            int stringSeconds = (int)(parsed - new DateTime(1970, 1, 1)).TotalSeconds;
+            int clock = Module1.GetCurrentTimeUTC();
+            Assert.InRange(clock - stringSeconds, -1, 2);
         }
 
         [Fact]
